When the visited countries dialog receives countries but recognises none of their codes, it shows an empty grid with no explanation and no way to try again. The user cannot tell this from a finished load. Treat such a result as a failed one and show the existing error overlay with its retry. Lists where at least one code is recognised should behave as they do today.

SetData decides whether a load failed by looking only at the raw input: a null or empty countries list raises the error overlay and returns. What the user sees, however, depends on countryNames, which is filled later and only with entries whose Code matches a TwoLetterCode in CountryIso3166.Countries. An entry without a match is skipped silently. So the list can pass the check and still end up with nothing to display, and the loop over the sorted names then runs zero times. The loading view is already off by then, and the controller calls ToggleErrorView(false) on this dialog itself, so the user is probably left with a blank area that looks like a successful result.

The failure check belongs on the resolved names, not on the input. I want the matching done first, in a small private method that returns an empty list for null or empty input as well, so that one count check covers all three cases. I considered a second check after the existing loop, but by then ClearCountryViews has already run, so this failure would wipe the earlier views while a null result keeps them. Resolving before clearing gives every failure the same outcome: the overlay goes up and any earlier country views stay.

Showing the raw code as a fallback name would also avoid the blank grid, but it would put untranslated codes in front of users and change lists that work today. Raising the error as soon as any single code is unknown is too strict: one unfamiliar entry would hide all the good ones. Dropping unknown codes therefore stays as it is, and only a result with nothing left counts as an error. If the backend keeps sending the same unknown codes, retry will lead back to the same overlay; that is still clearer than an empty grid.

Take two countries with codes "XX" and "ZZ", assuming neither is in the country table. Today the input count is 2, the check passes, countryNames stays at 0 entries and no view is created. With the new check the resolved count is 0, so ToggleErrorView(true) runs and the method returns. With "HU" and "XX", assuming the first is known, both versions resolve one name and create one view for it. The visited flag is still paired with its name, and sorting still works on the translated text.

A test should pin down that a non-empty list of only unknown codes raises the overlay, that a mixed list shows just its recognised countries without it, and that null and empty input still raise it. One more case is worth having: after a successful list, an all-unknown result should leave the earlier views in place, as a null result does. The signature of SetData does not change, so the controller's call with its countries list needs no adjustment.

@@ -99,24 +99,46 @@
         {
             ToggleLoadingView(false);
 
-            // A null or empty result shows the error overlay and returns before ClearCountryViews,
-            // so any earlier country views remain.
+            // Names are translated before sorting, so the order follows the displayed text.
+            var countryNames = GetCountryNames(countries);
+
+            // A result with nothing to display (null, empty, or only unknown country codes) shows
+            // the error overlay and returns before ClearCountryViews, so any earlier country views
+            // remain.
+            if (countryNames.Count == 0)
+            {
+                ToggleErrorView(true);
+                return;
+            }
+
+            if (!countryItemViews.IsNullOrEmpty())
+            {
+                ClearCountryViews();
+            }
+            
+            foreach (var item in countryNames.OrderBy(c => c.name))
+            {
+                CreateCountryView(item.name, item.visitedByTheUser);
+            }
+            
+            // This runs after the views exist, so the navigation it rebuilds includes them.
+            ToggleErrorView(false);
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the translated names of the countries that can be displayed. The list is empty
+        /// when there are no countries or none of their codes is known.
+        /// </summary>
+        private static List<(string name, bool visitedByTheUser)> GetCountryNames(List<AchievementCountry> countries)
+        {
+            var countryNames = new List<(string name, bool visitedByTheUser)>();
+
             if (countries.IsNullOrEmpty())
-            {
-                ToggleErrorView(true);
-                return;
-            }
-
-            if (!countryItemViews.IsNullOrEmpty())
-            {
-                ClearCountryViews();
-            }
-
-            var countryNames = new List<(string name, bool visitedByTheUser)>();
-            
+                return countryNames;
+
             // Codes are matched to CountryIso3166 by two-letter code, and codes with no match are
-            // dropped, so there can be fewer views than countries. Names are translated before
-            // sorting, so the order follows the displayed text.
+            // dropped, so there can be fewer names than countries.
             foreach (var country in countries)
             {
                 CountryIso3166 countryIso = CountryIso3166.Countries.FirstOrDefault(c => c.TwoLetterCode == country.Code);
@@ -125,15 +147,8 @@
                     countryNames.Add((countryIso.Translate(), country.VisitedByTheUser));
                 }
             }
-            
-            foreach (var item in countryNames.OrderBy(c => c.name))
-            {
-                CreateCountryView(item.name, item.visitedByTheUser);
-            }
-            
-            // This runs after the views exist, so the navigation it rebuilds includes them.
-            ToggleErrorView(false);
-            NeedsLayoutChildren = true;
+
+            return countryNames;
         }
 
         private void CreateCountryView(string name, bool visitedByTheUser)
